When a logon fails in the authentication service, the logged text of the exception does not say enough to tell causes apart. The status a transport failure carries and the fault code and actor a server failure carries never appear in a stable form, and neither does the resource id behind the wording. Please make the exception's string form end with those details, independent of language, for every authentication-service error, including the shared ones. The message, the localized message and the inner exception must stay as they are, since users see them.

Every AuthServiceException gets its two texts from a message id in create, and the id is then dropped. It survives in the object only when a resource lookup returns null and the id stands in for the text. The inner exception is handed to the base constructor unchanged, and nothing about it is pulled out. The class has the cause in hand at the moment of construction but records nothing that a log reader could search for.

The inner exception does carry its own message, so the log is not empty today. But the framework may word that message in the machine's language, and the standard string form of an exception prints type, message and stack, not extra properties. WebException.Status, the HTTP status as a plain number, SoapException.Code and SoapException.Actor are such properties. They are exactly what separates a name lookup failure from a timeout, or a fault blamed on the client from one blamed on the server.

I want the extra facts in ToString, because that is what a logger normally writes for an exception. Putting them in the message would be simpler, but Message and the localized text come from resources, and the localized one is probably shown to the user when logon fails. The Data dictionary is the other candidate; however, Exception.ToString does not print it, so the details would stay invisible unless each logging call were changed too. An override that appends one line to base.ToString() leaves all existing text in front untouched.

The natural place to gather the details is create, since every instance passes through it. One private helper there takes the id and the inner exception and looks at the runtime type, so the factory methods need no change and cannot drift apart. It also means that a WebException arriving through the general invocation factory is described just as well. The private constructor gains one parameter, which no caller outside the class can notice.

Take a WebException whose Status is ProtocolError with an HTTP response of 503. Today its wrapper's string form holds only what the base class prints, with neither the id nor the status name added by this class. Afterwards the same text is followed by the line "Diagnostics: AuthServiceException.Unavailable; WebStatus=ProtocolError; HttpStatus=503". With Status NameResolutionFailure and no response, the line ends after WebStatus=NameResolutionFailure. For the shared IncorrectAuthServiceList instance, which has a null inner exception, the line is just "Diagnostics: AuthServiceException.IncorrectAuthServiceList".

A few edge cases shape the helper. Response may be null or not an HTTP response, so the number is added only when the cast succeeds. I read the status while the wrapper is being built, not when it is logged, because by then somebody may have closed the response. A null Actor formats as an empty string, which is harmless. The static instances are built while the class loads, so the helper must not rely on any static field initialised later; it uses only its arguments and literals. A null inner exception matches neither type and falls through to the id alone.

I leave the Detail node of a SOAP fault out on purpose: its content is up to the server, can be large, and might echo request data that has no business in a log. The response address stays out for the same reason. Formatting uses the invariant culture, so the line reads the same on every machine. What still has to be checked is whether any code compares or displays the string form of this exception; that is unlikely, but it is the one visible difference.

Tests should pin that the string form starts with what it gave before and ends with the diagnostics line, for a WebException with and without a response, for a SoapException with a known code and actor, for a plain exception, and for one shared instance. A SOAP code prints as its namespace, a colon and its name, so the expected value should be built from the code object. They should also assert that Message equals the resource text and that InnerException is the very object passed in.

@@ -3,7 +3,8 @@
  * resource strings looked up by a message id. Errors found in a reply are shared static instances,
  * built once when the class loads. Transport, server and client failures get a fresh instance per
  * call that carries the original exception as its inner exception. Every instance goes through
- * create, so the message id is the single key for both of its texts.
+ * create, so the message id is the single key for both of its texts. For the log, the string form
+ * of an instance ends with a line that names the id and the status or fault code of the cause.
  */
 using System;
 using System.Net;
@@ -30,11 +31,23 @@
         public static readonly AuthServiceException IncorrectAuthServiceList = create("AuthServiceException.IncorrectAuthServiceList", null);
 
         /// <summary>
+        /// Details for the log. They are never localized and are not part of either text.
+        /// </summary>
+        private readonly string _diagnostics;
+
+        /// <summary>
         /// Private, so every instance is built through create.
         /// </summary>
-        private AuthServiceException(string message, string localizedMessage, Exception innerException)
+        private AuthServiceException(string message, string localizedMessage, string diagnostics, Exception innerException)
             : base(message, localizedMessage, innerException)
         {
+            _diagnostics = diagnostics;
+        }
+
+        /// <summary>The usual text of the exception, followed by a line of diagnostics.</summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + "Diagnostics: " + _diagnostics;
         }
 
         /// <summary>The service could not be reached.</summary>
@@ -58,14 +71,40 @@
         /// <summary>
         /// Looks the message up twice: the invariant-culture text becomes the message and the
         /// current-culture text becomes the localized message. When a lookup gives null, the id
-        /// itself is used, so neither text is ever null.
+        /// itself is used, so neither text is ever null. The id is also kept in the diagnostics.
         /// </summary>
         private static AuthServiceException create(string messageId, Exception innerException)
         {
             return new AuthServiceException(
                 ResourceUtility.GetString(messageId, System.Globalization.CultureInfo.InvariantCulture) ?? messageId,
                 ResourceUtility.GetString(messageId) ?? messageId,
+                describe(messageId, innerException),
                 innerException);
+        }
+
+        /// <summary>
+        /// Gives the message id and, for a transport or server failure, its status or fault code.
+        /// Runs while the shared instances are built, so it must not use static fields.
+        /// </summary>
+        private static string describe(string messageId, Exception innerException)
+        {
+            WebException webException = innerException as WebException;
+            if (webException != null)
+            {
+                string text = messageId + "; WebStatus=" + webException.Status;
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                return response == null
+                    ? text
+                    : text + "; HttpStatus=" + ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            SoapException soapException = innerException as SoapException;
+            if (soapException != null)
+            {
+                return messageId + "; SoapCode=" + soapException.Code + "; SoapActor=" + soapException.Actor;
+            }
+
+            return messageId;
         }
     }
 }
